The unit inventory can say how many units of an item a land holds, but only as one total across every state. Code that needs to know how many of those units are running, or how many are being upgraded, has to walk the inventory and check each unit itself. The inventory should answer that for a given item and state, with the existing total unchanged.

UnitNumber takes only an item index and counts stored units of that item regardless of state. Its comment gives the consequence: two counted units and one stored while building give 3, while Group says 2. Both figures are useful, but neither says what the units are doing at the moment. A caller who wants to know how many units of an item are in UST_UPGRADE has to iterate the content and test ItemIndex and StateType by hand, which is work that belongs next to the total.

I want a second form of UnitNumber that takes the item index and a UNIT_STATE_TYPE and counts only the units matching both. Sharing the name fits because it is the same question with one more condition, and the differing parameter count means a one-argument call still binds to the present method. I considered deriving the answer from Group, but that map holds one number per item and no state, so it cannot separate a running unit from an upgrading one. Keeping a second map per state would answer quickly, but it would have to follow every state transition, and units probably change state inside their own update as well as through this class. Reading StateType at the time of the call cannot drift.

Take an inventory holding three units of item 7, two in UST_RUN and one in UST_UPGRADE. Today UnitNumber(7) gives 3 and there is no call that splits it. With the new form, UnitNumber(7, UST_RUN) gives 2, UnitNumber(7, UST_UPGRADE) gives 1 and UnitNumber(7, UST_COMPLETE) gives 0, while UnitNumber(7) is still 3. If the upgrading unit goes back to UST_RUN, the next call with UST_RUN gives 3, with nothing to refresh in between.

An item with no stored units gives 0 for any state, as does an empty inventory, so I see no need for an error path: none in this state is an ordinary answer. The match is on the exact state, with no grouping of related ones, so a caller interested in both running and upgrading units adds two results. The state count must also not be read as a split of the Group figure, since Group records how many units of an item have been counted in and not their current state. I put that in the comment, because the two are easy to confuse. The land walks Group itself, and that map is not touched here.

The header summary should mention the counting as well, as it currently ends with the timer methods. A test should store units of two different items in mixed states and check that the state form ignores the other item, that it returns 0 for a state nobody is in, and that the one-argument total stays the same. It should also change one unit's state between two calls and expect the second result to follow.

@@ -5,7 +5,8 @@
  * before removing it. The Calc methods total a stat for one kind across mastery-role units only.
  * Save detaches every work that observes a unit from the owning land's work inventory and clears
  * the group counts before the base save. ChargeUnit, ProcessUnit and AccelerateUnit advance unit
- * timers.
+ * timers. UnitNumber counts the stored units of an item, either in every state or only in one
+ * given state.
  */
 using System;
 using System.Collections.Generic;
@@ -641,12 +642,40 @@
             return true;
         }
 
+        // 상태별 유닛 갯수를 계산한다.
+        public int UnitNumber(uint idxItem, UNIT_STATE_TYPE eStateType)
+        {
+            // Counts stored units of an item that are in exactly eStateType at the time of the
+            // call. This is not a split of the Group count, which does not record states. For
+            // example, two units in UST_RUN and one in UST_UPGRADE give 2 for UST_RUN and 0 for
+            // UST_COMPLETE.
+            int iCount = 0;
+
+            foreach (CClientUnit kUnit in this.IterateContent())
+            {
+                if (idxItem != kUnit.ItemIndex)
+                {
+                    continue;
+                }
+
+                if (eStateType != kUnit.StateType)
+                {
+                    continue;
+                }
+
+                iCount += 1;
+            }
+
+            return iCount;
+        }
+
         // 유닛 갯수를 계산한다.
         public int UnitNumber(uint idxItem)
         {
             // Counts stored units of an item regardless of state, so the result can exceed the
             // Group count when some units were stored uncounted. For example, two counted units
-            // and one stored while building give 3 here and 2 in Group.
+            // and one stored while building give 3 here and 2 in Group. The overload taking a
+            // state narrows the count to that state.
             int iCount = 0;
 
             foreach (CClientUnit kUnit in this.IterateContent())
